The two scans that find the Y extremes over raw short X values, one for ushort Y and one for byte Y, are harder to follow than their job warrants. Whether a run goes on is spread over a flag refreshed at the bottom of the loop, a first-pass special case inside it, and pointer assignments buried in the reads. Make the stopping rules readable at a glance in both methods. Results must stay exactly as they are: extremes, indexes, item count, return value, and no element read beyond those read today.

Both scans end for one of three reasons: X goes past maxXValue, count items have been taken, or the NaN state of Y differs from that of the run. Today these rules sit in three different shapes. The X limit is in the while condition, the count goes through the hasMore flag, and the NaN rule is an if/else at the top of the body that behaves differently on the first pass. I have to read the whole body to learn when the loop stops, which is a poor trade for a short pointer walk.

The first-pass special case exists only because isNaNRun starts as false and is given its real value inside the loop, when processedItemsCount is 0. Yet the first yValue is already read before the loop, because currentMinY and currentMaxY are seeded from it. So the run's state can be known at its declaration. With isNaNRun initialised from double.IsNaN(yValue), the first item matches by definition, and the same comparison in the while condition serves every later item. The if/else and its break are no longer needed.

The hasMore flag is the second detour. It is set to processedItemsCount < count, consulted at once to decide whether to advance, and then consulted again by the loop condition. A direct exit when processedItemsCount >= count says the same thing once, just before the pointers move. I prefer that to putting the count in the while condition, since the reads come before that condition is evaluated and would then touch one element too many. The check has to stay ahead of the reads, and the comment about never reading past count elements belongs right above it.

The third oddity is the form *(pXValues = pXValues + 1), an assignment hidden inside a dereference. Pre-increment, *++pXValues, moves the pointer by one element and reads the new position, which is exactly what the longer form does. Post-increment would be wrong here, because it would read the current element a second time.

Take X 1, 2, 5 with Y 7, 3, 3, count 3 and maxXValue 4. Under the present lines the first pass sets isNaNRun to false and leaves hasMore true, the second pass brings processedItemsCount to 2 with hasMore still true, and then X 5 fails the limit. Under the new lines isNaNRun is false from the start, the exit test sees 1 and then 2 against 3 and lets both advances happen, and X 5 again ends the loop. Two items are consumed either way.

The count edge deserves care. With X 1, maxXValue 4 and count 0, the present loop still takes one item, since hasMore starts true and only becomes false after processedItemsCount reaches 1. Moving the count test to the top would turn that into zero items. With the exit at the bottom, 1 >= 0 breaks after the first item, so the result is still one. With count 1 the outcome is also one item, and neither form reads a second element.

There is one place where the two forms could differ on paper. If the first X is already beyond maxXValue, the body never runs, so today isNaNRun stays false whatever Y is, whereas the new initial value would reflect a NaN. These Y values are widened from ushort and byte, and no such value becomes NaN, so isNaNRun is false in both forms and the return value is unchanged. I could drop the NaN handling altogether on the same grounds, but the resamplers for other element types probably follow the same scheme, and keeping the rule makes these easier to compare with them.

Parameters and out values keep their meaning, so calling code needs no adjustment. Tests should pin a stop at the X limit, a stop at count, a first X beyond the limit giving zero items, and count 0 giving one item, each for ushort and byte Y. The methods are private, so such checks probably have to go through the uneven-spacing mode or reflection.

@@ -35,23 +35,12 @@
                 currentMaxY = currentMinY = yValue;
                 // The NaN state of the first item fixes the state of the whole run; items of the
                 // other state end it.
-                bool isNaNRun = false;
-                bool hasMore = true;
+                bool isNaNRun = double.IsNaN(yValue);
 
                 // If the first X already exceeds maxXValue, nothing is consumed,
                 // processedItemsCount stays 0, and min and max both hold the first Y.
-                while (xValue <= maxXValue && hasMore)
-                {
-                    bool isNaN = double.IsNaN(yValue);
-                    if (processedItemsCount == 0)
-                    {
-                        isNaNRun = isNaN;
-                    }
-                    else if (isNaNRun != isNaN)
-                    {
-                        break;
-                    }
-
+                while (xValue <= maxXValue && double.IsNaN(yValue) == isNaNRun)
+                {
                     // Because the comparisons include equality, ties move the stored index to the
                     // later element, despite the field names.
                     if (yValue <= currentMinY)
@@ -69,12 +58,13 @@
                     processedItemsCount++;
                     // The pointers advance only while more items remain, so the scan never reads
                     // past count elements.
-                    hasMore = processedItemsCount < count;
-                    if (hasMore)
-                    {
-                        xValue = ConvertShort(*(pXValues = pXValues + 1));
-                        yValue = ConvertUShort(*(pYValues = pYValues + 1));
-                    }
+                    if (processedItemsCount >= count)
+                    {
+                        break;
+                    }
+
+                    xValue = ConvertShort(*++pXValues);
+                    yValue = ConvertUShort(*++pYValues);
                 }
 
                 // The caller learns whether the consumed run held real values or was a gap of
@@ -348,21 +338,10 @@
                 double xValue = ConvertShort(*pXValues);
                 double yValue = ConvertByte(*pYValues);
                 currentMaxY = currentMinY = yValue;
-                bool isNaNRun = false;
-                bool hasMore = true;
-
-                while (xValue <= maxXValue && hasMore)
-                {
-                    bool isNaN = double.IsNaN(yValue);
-                    if (processedItemsCount == 0)
-                    {
-                        isNaNRun = isNaN;
-                    }
-                    else if (isNaNRun != isNaN)
-                    {
-                        break;
-                    }
-
+                bool isNaNRun = double.IsNaN(yValue);
+
+                while (xValue <= maxXValue && double.IsNaN(yValue) == isNaNRun)
+                {
                     if (yValue <= currentMinY)
                     {
                         firstMinIndex = index;
@@ -376,12 +355,13 @@
                     index++;
 
                     processedItemsCount++;
-                    hasMore = processedItemsCount < count;
-                    if (hasMore)
-                    {
-                        xValue = ConvertShort(*(pXValues = pXValues + 1));
-                        yValue = ConvertByte(*(pYValues = pYValues + 1));
-                    }
+                    if (processedItemsCount >= count)
+                    {
+                        break;
+                    }
+
+                    xValue = ConvertShort(*++pXValues);
+                    yValue = ConvertByte(*++pYValues);
                 }
 
                 return !isNaNRun;
